The example host repeats itself in ways that make it easy to change one copy and forget another. The three native call names are matched twice in the event printer, once for the text and once for the short label, so adding a native means touching two switches that must agree. The "seconds, label, text" line format is written out separately for help prompts and for events. The fire and tap commands each spell out the same press, frame, release sequence. The printed output must stay exactly as it is today.

Right now `Print` works out two things for every event in two separate switch expressions. The first switch, on `e.Kind`, builds the text and picks out the three natives through `"call" when e.Text == ...` guards. The second switch, on `e.Text`, maps those same three native names to "rocket", "task" and "ragdoll" and uses `e.Kind` for everything else. Which label goes with which text is only implied by the two switches listing the same strings. If someone adds a fourth native to the first switch and forgets the second, its lines come out labelled "call". If they misspell a name in one switch, the label and the text stop matching without any error.

I want one switch that gives both values together. I'll declare a named tuple `(string Kind, string Text)` and give the switch expression that explicit type. That way `default` works as the "print nothing" arm, and the `(e.Kind, ...)` arms need no casts. The "call" arm gets a nested switch on `e.Text` where each native name appears exactly once, next to both its label and its text. The ragdoll arm keeps its `when e.Args[0] is Ped p` guard. A call that matches no arm, or a ragdoll whose argument is not a `Ped`, still falls to `default`, and a null `Text` means nothing is printed, as before. There is one narrow difference. The old label switch also relabelled a non-call event whose text happened to be exactly a native name, such as a notification reading "TASK_PLANE_LAND". The script probably never produces such a notification, and the old behaviour only arose because the two switches were separate.

The second copy is the output format. The `Ticked` handler writes `{Game.GameTime / 1000.0:0.000} help: {...}` and `Print` writes `{e.Time / 1000.0:0.000} {kind}: {text}`. These are the same shape, with "help" as the label. A static `Report(double ms, string kind, string text)` holds that format once. Taking a `double` means both `Game.GameTime` and `e.Time` convert to it implicitly, whatever integer type `e.Time` probably is. Dividing by 1000.0 then gives the same value as before, so the rounding does not change.

The third copy is in `Run`. "fire" is press Attack, one frame, release Attack. "tap" is press Context, one frame, release Context, one more frame. I'll add a static `Click(Control control, bool settle)` that does press, frame, release, and runs the extra frame only when `settle` is true. "fire" passes false and "tap" passes true. The comments above both cases still describe what happens: fire's release is seen in a frame a later command runs, and tap's second frame lets the script see the release.

I considered turning "tap" into "press" followed by "release" through `Run` itself. But that would need a frame between them, which "press" and "release" deliberately do not run. A small helper keeps each case to one call and keeps the frame counts explicit.

Here are two checks that the output does not change. A script of "fire" and then "wait 100" starting at time 0: "fire" runs one frame at 0, and any rocket event from it prints as "0.000 rocket: (x, y, z) -> (x, y, z)". The old code got "rocket" from the label switch and the points from the text switch. The new code gets both from the one arm, and `Report(0, "rocket", ...)` prints the same line. If a help prompt appears in the frame at 16 ms, the old line was "0.016 help: ..." and `Report(16, "help", ...)` formats 16 / 1000.0 with "0.000" into the same "0.016 help: ...".

Nothing else has to change. `Point` and `At` are used as before, and the end-of-run listing of peds and vehicles does not go through `Print`. Both helpers sit beside `Point` and `At` at the bottom as static local functions, because they use only `Host` and `Console` and capture nothing.

A test should run one input through the host before and after and compare the output byte for byte. The input should cover every event kind: a fire that produces rockets, a plane landing task, a ped hit by an explosion so it ragdolls, a vehicle event for a hidden vehicle, and a help prompt that appears and then goes away so "none" prints. It should also include a tap, to confirm that the Context release is still handled inside the same command.

@@ -27,7 +27,7 @@
     if (Host.HelpText != help)
     {
         help = Host.HelpText;
-        Console.WriteLine($"{Game.GameTime / 1000.0:0.000} help: {help ?? "none"}");
+        Report(Game.GameTime, "help", help ?? "none");
     }
 };
 
@@ -66,12 +66,12 @@
         case ("burnout", 0): Host.RemoveFlares(); break;
         // The press is JustPressed only in the one frame run here; the release's JustReleased is
         // seen in the next frame, which a later command runs.
-        case ("fire", 0): Host.Press(Control.Attack); Host.Frame(); Host.Release(Control.Attack); break;
+        case ("fire", 0): Click(Control.Attack, false); break;
         case ("press", 0): Host.Press(Control.Context); break;
         case ("release", 0): Host.Release(Control.Context); break;
         // The second frame lets the script see the release, so a tap ends with the Context control
         // up and its release handled.
-        case ("tap", 0): Host.Press(Control.Context); Host.Frame(); Host.Release(Control.Context); Host.Frame(); break;
+        case ("tap", 0): Click(Control.Context, true); break;
         case ("wait", 1) when n[0] >= 0:
             // Whole frames run until the time is reached, so "wait 100" runs 7 frames of 16 ms and
             // ends at 112 ms.
@@ -87,19 +87,23 @@
 {
     foreach (Host.Event e in Host.Log.Skip(printed))
     {
-        string text = e.Kind switch
+        // Each event gives the label it prints under together with its text: the three natives get
+        // short labels, any other event keeps its kind, and an event with no text is not printed.
+        (string Kind, string Text) shown = e.Kind switch
         {
-            "notification" or "sound" or "deleted" => e.Text,
-            "vehicle" when e.Args[0] is Vehicle v => $"{e.Text} at {At(v.Position)}{(v.IsVisible ? "" : " hidden")}",
-            "explosion" => $"{e.Text} at {At((Vector3)e.Args[0])}",
-            "call" when e.Text == "SHOOT_SINGLE_BULLET_BETWEEN_COORDS" => $"{At(Point(e.Args, 0))} -> {At(Point(e.Args, 3))}",
-            "call" when e.Text == "TASK_PLANE_LAND" => e.Text,
-            "call" when e.Text == "SET_PED_TO_RAGDOLL" && e.Args[0] is Ped p => $"{p.Model} at {At(p.Position)}",
-            _ => null
+            "notification" or "sound" or "deleted" => (e.Kind, e.Text),
+            "vehicle" when e.Args[0] is Vehicle v => (e.Kind, $"{e.Text} at {At(v.Position)}{(v.IsVisible ? "" : " hidden")}"),
+            "explosion" => (e.Kind, $"{e.Text} at {At((Vector3)e.Args[0])}"),
+            "call" => e.Text switch
+            {
+                "SHOOT_SINGLE_BULLET_BETWEEN_COORDS" => ("rocket", $"{At(Point(e.Args, 0))} -> {At(Point(e.Args, 3))}"),
+                "TASK_PLANE_LAND" => ("task", e.Text),
+                "SET_PED_TO_RAGDOLL" when e.Args[0] is Ped p => ("ragdoll", $"{p.Model} at {At(p.Position)}"),
+                _ => default
+            },
+            _ => default
         };
-        // The three natives get short labels; any other event keeps its kind as its label.
-        string kind = e.Text switch { "SHOOT_SINGLE_BULLET_BETWEEN_COORDS" => "rocket", "TASK_PLANE_LAND" => "task", "SET_PED_TO_RAGDOLL" => "ragdoll", _ => e.Kind };
-        if (text != null) Console.WriteLine($"{e.Time / 1000.0:0.000} {kind}: {text}");
+        if (shown.Text != null) Report(e.Time, shown.Kind, shown.Text);
     }
     // Remembering the log's length makes each event print once, whichever of the two callers
     // reaches it first.
@@ -110,3 +114,16 @@
 static Vector3 Point(object[] args, int i) => new Vector3((float)args[i], (float)args[i + 1], (float)args[i + 2]);
 
 static string At(Vector3 v) => $"({v.X:0.0}, {v.Y:0.0}, {v.Z:0.0})";
+
+// Every printed line is the time in seconds, a label and a text.
+static void Report(double ms, string kind, string text) => Console.WriteLine($"{ms / 1000.0:0.000} {kind}: {text}");
+
+// Presses the control for one frame and releases it; with settle, one more frame runs so the
+// script sees the release before the command ends.
+static void Click(Control control, bool settle)
+{
+    Host.Press(control);
+    Host.Frame();
+    Host.Release(control);
+    if (settle) Host.Frame();
+}
